When a test in this class fails, the result says too little to act on. If a sample file does not open or a read is refused, all we get is that true was expected and false came back, with no hint of the file, columns, part, select or cycle involved. A failed comparison does not show the complete set of points returned, nor the rows the test had inserted beforehand.

Please make each test report what it asked for, what it got back and what its prepared tables contain. The existing checks must stay exactly as strict.

Every test here goes through Query, and Query is where information gets lost. It makes two native-style calls that return a success flag and wraps each in a bare Assert.True. When OpenDBHash or GetDataXYZNew returns false, the failure says only that true was expected. The stack trace leads to the line and through it to the test, but the file and the six values that steer the read have to be gathered by hand from the calling code.

The second gap is after a successful read. Query returns the first count points and forgets about them, and the tests then compare projections such as p.Y alone or a tuple of X, Y and Z. If the Y comparison of the oscillation test fails, nothing tells me what X and Z were for the same points, although that is the first thing I want to know: shifted rows, swapped axes and plain wrong numbers each look different once the whole point is on screen.

The third gap is the prepared data. Run executes its SQL and discards the number ExecuteNonQuery returns. The oscillation insert names no columns, so 0.001 and 0.01 land wherever the order of pointdata's columns puts them, and the test then expects the first as current and the second as potential. If that order ever changes, the test fails on numbers that look merely swapped, and the cause is in a table definition that the test never displays.

For the two flags the natural tool is the message argument of Assert.True. The open failure gets the full path, because a missing or misplaced file is the likely reason. The read failure gets a description of the request: file, x, y, z, part, select and cycle. I build that description once at the top of Query, so the message and the log line cannot drift apart. The column and part values are probably enums, in which case they print by name.

Messages do not help with the comparisons, since the equality asserts used here take none. I could replace them with my own comparison that throws a richer text, but that would rewrite checks that are already exact and risk weakening them. Writing to the test's own output instead leaves each assert as it stands and still puts the evidence beside the failure. xUnit hands an ITestOutputHelper to the constructor of the test class, so the class needs a constructor and a field for it. Console output is the other obvious route, but xUnit 2 does not attach it to the individual test.

That interface lives in Xunit.Abstractions in xUnit 2, which is probably what the project references; a move to version 3 would need that one using directive dropped. The constructor also logs the sample folder, so the short file names in later lines can be resolved to a real location.

Take the impedance fit test. It inserts (1,1,100.1,-15.8,10000) and (1,2,1099.5,-6.3,1) and asks for Frequency, Fdn1 and Fdn2. Today a passing run leaves no record of what Query received. With the new lines the output holds "eis.idf.sqlite: x=Frequency, y=Fdn1, z=Fdn2, part=All, select=0, cycle=0, reported 2 points" when the read is right, followed by "  [0] 10000, 100.1, -15.8" and "  [1] 1, 1099.5, -6.3". If GetDataXYZNew returns false for the same request, the failure begins with "Could not read measurement 1 of eis.idf.sqlite" and carries the same column and part values, where today it carries none.

The same test gets its two tables written out before it queries. For analysis_FitData that gives a heading with analysis_id, analysis_row, fdn_1, fdn_2 and fdn_3, then "  1, 1, 100.1, -15.8, 10000". Reading that above the returned points separates a bad fixture from a bad read straight away. In the oscillation test I do the same for pointdata, and there the heading matters most, because it names the column each unnamed value went into. I read the table with a plain SELECT * so that the order shown is the table's own, which is the order the insert relies on.

Number formatting needs some care. These tests compare doubles exactly, so a log that rounds could show two identical-looking values for a failed comparison. I format doubles with the round-trip format, and with the invariant culture so that a decimal comma is never confused with the comma between values. A database null is written as NULL, because an empty gap between two commas is easy to overlook. Both the points and the table rows go through the same formatter, so a value looks the same in both places.

Order matters in Run as well. If the SQL is malformed, ExecuteNonQuery throws, and anything logged afterwards is lost. I therefore write the file and the statement text first and the affected row count second. The count is whatever the driver reports, so I only log it and do not assert on it; turning it into a check would be a new requirement on the fixture, which is a different matter from making failures readable.

In Query I log the count the library reports and then one line per point actually kept. Take does not complain when count is larger than the sequence, so a heading that says more points than the list below it would reveal such a mismatch. An empty result still leaves its heading with 0 points, which is better than silence. I leave the closing of the handle where it is, after the read has been asserted, since moving it would change behaviour that has nothing to do with reporting.

No new test is needed, because the expectations themselves do not change and the output is meant for people. What I want to confirm is that the existing tests pass with their asserts untouched, that the points appear in the per-test output, and that a deliberately wrong file name or column produces a message naming the request. The comment at the top of the file should also mention the output, so the next person knows to look there first.

@@ -3,11 +3,15 @@
  * use, on the sample voltammetry and impedance files. Query opens a file, reads measurement 1 into
  * three columns, closes the handle and keeps only the first count points. Run executes raw SQL on
  * a file in the folder, so a test can add tables or rows before it queries. Column.Zero fills an
- * unused axis with zeros.
+ * unused axis with zeros. Query, Run and LogTable write what they saw to the test output, so a
+ * failed comparison can be read next to the points and rows behind it.
  */
+using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 using static CyvaLix.Database;
 
 namespace RalvaBex.Tests
@@ -19,6 +23,17 @@
     public class EnumColumnTests
     {
         private readonly string folder = SampleFolder.Create();
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes in the output of the test being run. The folder is logged once here; the
+        /// later lines give file names only.
+        /// </summary>
+        public EnumColumnTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            output.WriteLine("Sample folder: " + folder);
+        }
 
         /// <summary>
         /// The third out value is discarded; select and cycle pass straight through, and their
@@ -26,10 +41,16 @@
         /// </summary>
         private GarteniaPoint[] Query(string file, Column x, Column y, Column z, DataPart part, int select, int cycle)
         {
-            Assert.True(OpenDBHash(folder + file, out var hash));
-            Assert.True(GetDataXYZNew(hash, 1, x, y, z, part, select, cycle, out var points, out var count, out _));
+            var request = $"{file}: x={x}, y={y}, z={z}, part={part}, select={select}, cycle={cycle}";
+            Assert.True(OpenDBHash(folder + file, out var hash), "Could not open " + folder + file);
+            Assert.True(GetDataXYZNew(hash, 1, x, y, z, part, select, cycle, out var points, out var count, out _),
+                "Could not read measurement 1 of " + request);
             CloseDBHash(hash);
-            return points.Take(count).ToArray();
+            var result = points.Take(count).ToArray();
+            output.WriteLine($"{request}, reported {count} points");
+            for (var i = 0; i < result.Length; i++)
+                output.WriteLine($"  [{i}] {Format(result[i].X)}, {Format(result[i].Y)}, {Format(result[i].Z)}");
+            return result;
         }
 
         /// <summary>
@@ -42,8 +63,44 @@
             {
                 connection.Open();
                 using (var command = new SQLiteCommand(sql, connection))
-                    command.ExecuteNonQuery();
+                {
+                    // Written first, so the statement is on record even if it throws.
+                    output.WriteLine($"Run on {file}: {sql}");
+                    output.WriteLine($"  rows affected: {command.ExecuteNonQuery()}");
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes the column names and every row of a table to the test output, in the table's own
+        /// column order.
+        /// </summary>
+        private void LogTable(string file, string table)
+        {
+            using (var connection = new SQLiteConnection("Data Source=" + folder + file))
+            {
+                connection.Open();
+                using (var command = new SQLiteCommand("SELECT * FROM " + table, connection))
+                using (var reader = command.ExecuteReader())
+                {
+                    var columns = Enumerable.Range(0, reader.FieldCount).ToArray();
+                    output.WriteLine($"{file}, {table}: " + string.Join(", ", columns.Select(i => reader.GetName(i))));
+                    while (reader.Read())
+                        output.WriteLine("  " + string.Join(", ", columns.Select(i => Format(reader.GetValue(i)))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Doubles are compared exactly, so they are written in round-trip form, not rounded.
+        /// </summary>
+        private static string Format(object value)
+        {
+            if (value is DBNull)
+                return "NULL";
+            return value is double number
+                ? number.ToString("R", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -95,6 +152,8 @@
 CREATE TABLE analysis_FitData (analysis_id INTEGER, analysis_row INTEGER, fdn_1 REAL, fdn_2 REAL, fdn_3 REAL);
 INSERT INTO analysis VALUES (1,1);
 INSERT INTO analysis_FitData VALUES (1,1,100.1,-15.8,10000),(1,2,1099.5,-6.3,1)");
+            LogTable("eis.calc.sqlite", "analysis");
+            LogTable("eis.calc.sqlite", "analysis_FitData");
             var points = Query("eis.idf.sqlite", Column.Frequency, Column.Fdn1, Column.Fdn2, DataPart.All, 0, 0);
             Assert.Equal(new[] { (10000.0, 100.1, -15.8), (1.0, 1099.5, -6.3) }, points.Select(p => (p.X, p.Y, p.Z)));
         }
@@ -105,6 +164,8 @@
             // The insert names no columns, so the values follow pointdata's column order: point 3,
             // then the value read back as current, then the one read back as potential.
             Run("eis.idf.sqlite", "INSERT INTO pointdata VALUES (3,0.001,0.01),(3,0.002,0.02),(3,0.003,0.03)");
+            // The logged heading names the column each of those values went into.
+            LogTable("eis.idf.sqlite", "pointdata");
             var points = Query("eis.idf.sqlite", Column.OscilIndex, Column.OscilCurrent, Column.OscilPotential, DataPart.All, 3, 0);
             Assert.Equal(new[] { 0.001, 0.002, 0.003 }, points.Select(p => p.Y));
             Assert.Equal(new[] { 0.01, 0.02, 0.03 }, points.Select(p => p.Z));
